Loading a company's sales tax groups, and finding a group by id afterwards, walks the whole list each time. Every item row and every override row scans the groups from the start, and each override then scans that group's items too. The work grows with groups times rows, and the tax calculator pays for another scan at each lookup. Make the load and the lookup by id cost roughly the same however many groups a company has. Results must not change: same groups, items and overrides, first match wins, null for an unknown id.

FindById runs a foreach over the list and returns the first group whose Id equals the argument, or null when the loop ends. That is fine for one call on a short list. Here it is the building block of the whole load, and it is also what the tax calculator calls with the tax group and drop-ship tax group of a line item. Its cost therefore matters in two places: while the result sets are being read, and while taxes are being worked out.

In the load, each row of the second result set calls FindById to reach its group. Each row of the third does the same, and then walks group.STGItems until SalesTaxItemID matches, adds the override there and breaks. Nothing is remembered between rows, so a run of rows for the same group at the end of the list repeats the same full walk each time.

To put numbers on it, I take a company with 50 groups, 200 item rows and 400 override rows. In the worst case each of those 600 rows compares 50 ids, which makes 30,000 comparisons before any item is matched. With lookups by key, the same rows need 600 lookups for the group and at most 400 more for the item. Neither figure is alarming by itself, but the first multiplies as a company adds groups and the second only adds up.

The natural cure is a dictionary of groups by id, held by the list and used inside FindById. The signature stays as it is, so the calculator's calls compile and get the same objects. I could leave FindById alone and use a temporary dictionary during the load only, but then the calculator would keep scanning. I could also remember the last group seen and reuse it for the next row, but that only helps if the rows arrive sorted by group, and nothing in this code asks for that order.

The class is marked Serializable and comes out of a data portal fetch, so an instance may well be a deserialized copy of the one that was filled. I don't want the index to travel with it: it is derived entirely from the list and would only make the payload larger. So the field is NonSerialized, and FindById builds the index when it finds the field null. On the instance that does the loading, the index is built explicitly, right after the last group has been added.

That point in time matters. An index built while groups were still being added would miss the later ones, and their items would be silently skipped, because an unknown group is simply passed over. Building it after the first loop and before the first NextResult means that every group is present by the time an item row asks for one. Neither of the later loops adds groups, and the list goes back to IsReadOnly = true at the end, so the index stays in step with the list.

Overrides need a second index, from group id to tax item id to item. The load fills it as item rows arrive and needs it for nothing afterwards, so it is a local of the fetch and not a field. I prefer a dictionary inside a dictionary to a combined key: a pair of ints would need a key type of its own, or packing into a long, and the nested form mirrors the data, where an override names its group first and its tax item second.

Duplicates are the case where a careless index would change results. The present scans take the first match, both for groups and for items within a group, because one returns and the other breaks. Assigning through the dictionary indexer would let the last one win, and a plain Add would throw on the second. Both helpers therefore check ContainsKey and keep the first entry. If group 12 has two items with tax item 40, both are still added to STGItems, and the overrides for 40 still go to the earlier one.

Take groups with ids 3, 7 and 12, where group 12 has items for tax items 21 and 40, and an override row for group 12 and tax item 40. Today that row compares against 3, 7 and 12, then against 21 and 40, and adds the override to the second item. With the indexes it looks up 12, then 40, and adds to that same item. FindById(99) on this list makes three comparisons today and returns null; with the index, TryGetValue misses and leaves the out variable null, which is what gets returned.

Rows that match nothing keep their present treatment. An item row with an unknown group is skipped before an STGITEM is created. An override whose group is unknown, whose group has no items, or whose tax item isn't in the group fails one of the two lookups and is dropped, just as the continue and the exhausted inner loop drop it today. Whether such rows ought to be reported is a separate question, and I leave it alone.

Two things deserve a thought. The index assumes that a group's Id doesn't change after loading; the groups are children of a read-only list, so that is probably so, but it is worth a glance at STG. And the list may be shared, since ServiceMaster has a public field for a cached one. If two threads make the first lookup on a deserialized copy together, each may build an index, but IndexGroups fills a local dictionary and only then hands it over, so neither sees a half-filled one.

A test should pin down the results rather than the speed. It should load a company with several groups and check that items and overrides hang where they do now, that an unknown id gives null, and that every group FindById returns is the same object the list enumerates. It should repeat the lookups on a serialized and deserialized copy, because that is the only path where the index is built on demand. A group holding the same tax item twice should show its overrides on the first of the two only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -9,22 +10,30 @@
     /// <summary>
     /// The sales tax groups of a company with their tax items and overrides, as the tax engine
     /// uses them (read-only list). Loaded in one call of GetcolSTGByCompany: groups, then items,
-    /// then overrides as three result sets.
+    /// then overrides as three result sets. Groups are found by id, and overrides find their
+    /// item, through indexes, so the cost of a lookup does not grow with the list.
     /// </summary>
     [Serializable()]
     public class colSTG : ReadOnlyListBase<colSTG, STG>
     {
         #region Business Methods
 
+        // The groups of this list by id. Derived from the list, so it is not serialized;
+        // a deserialized copy builds its own on the first lookup.
+        [NonSerialized()]
+        private Dictionary<int, STG> _groupsById;
+
         /// <summary>
         /// The group with the given id, or null.
         /// </summary>
         public STG FindById(int id)
         {
-            foreach (STG item in this)
-                if (item.Id == id)
-                    return item;
-            return null;
+            if (_groupsById == null)
+                _groupsById = IndexGroups();
+
+            STG found;
+            _groupsById.TryGetValue(id, out found);
+            return found;
         }
 
         #endregion
@@ -77,31 +86,33 @@
                     {
                         while (dr.Read())
                             Add(STG.GetSTG(dr));
+                        // All groups are in the list now; the rows below look them up by id.
+                        _groupsById = IndexGroups();
 
                         // Items name their group; overrides name their group and tax item.
+                        Dictionary<int, Dictionary<int, STGITEM>> itemsByGroup =
+                            new Dictionary<int, Dictionary<int, STGITEM>>();
                         dr.NextResult();
                         while (dr.Read())
                         {
-                            STG group = FindById(dr.GetInt32("Sales_Tax_Group_ID"));
+                            int groupID = dr.GetInt32("Sales_Tax_Group_ID");
+                            STG group = FindById(groupID);
                             if (group != null)
-                                group.STGItems.Add(STGITEM.GetSTGITEM(dr));
+                            {
+                                STGITEM item = STGITEM.GetSTGITEM(dr);
+                                group.STGItems.Add(item);
+                                IndexItem(itemsByGroup, groupID, item);
+                            }
                         }
 
                         dr.NextResult();
                         while (dr.Read())
                         {
-                            STG group = FindById(dr.GetInt32("Sales_Tax_Group_ID"));
-                            if (group == null)
-                                continue;
-                            int itemID = dr.GetInt32("SalesTaxItemID");
-                            foreach (STGITEM item in group.STGItems)
-                            {
-                                if (item.SalesTaxItemID == itemID)
-                                {
-                                    item.Overrides.Add(SalesTaxOverride.GetSalesTaxOverride(dr));
-                                    break;
-                                }
-                            }
+                            Dictionary<int, STGITEM> groupItems;
+                            STGITEM item;
+                            if (itemsByGroup.TryGetValue(dr.GetInt32("Sales_Tax_Group_ID"), out groupItems)
+                                && groupItems.TryGetValue(dr.GetInt32("SalesTaxItemID"), out item))
+                                item.Overrides.Add(SalesTaxOverride.GetSalesTaxOverride(dr));
                         }
                     }
                 }
@@ -110,6 +121,35 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// The groups of this list by id. Of groups with the same id the first one counts.
+        /// </summary>
+        private Dictionary<int, STG> IndexGroups()
+        {
+            Dictionary<int, STG> groups = new Dictionary<int, STG>(Count);
+            foreach (STG group in this)
+                if (!groups.ContainsKey(group.Id))
+                    groups.Add(group.Id, group);
+            return groups;
+        }
+
+        /// <summary>
+        /// Enters an item under its group and tax item. Of items of a group with the same
+        /// tax item the first one counts.
+        /// </summary>
+        private static void IndexItem(
+            Dictionary<int, Dictionary<int, STGITEM>> itemsByGroup, int groupID, STGITEM item)
+        {
+            Dictionary<int, STGITEM> groupItems;
+            if (!itemsByGroup.TryGetValue(groupID, out groupItems))
+            {
+                groupItems = new Dictionary<int, STGITEM>();
+                itemsByGroup.Add(groupID, groupItems);
+            }
+            if (!groupItems.ContainsKey(item.SalesTaxItemID))
+                groupItems.Add(item.SalesTaxItemID, item);
+        }
+
         #endregion
     }
 }
